When a tower's boost wears off, its damage and speed (or slowdown and gold bonus) are set back to the exact numbers they had when the boost began. Any change made to those stats during the boost, such as an upgrade, is silently lost. Only the amount the boost added should be taken back, so that other changes made meanwhile survive.

activateAbility reads the tower's current stats, multiplies them by one plus the configured percentages, and passes the pre-boost values into abilityWaitCoroutineShooter. After waiting abilityDuration, the coroutine calls SetDamage(oldAttack) and SetSpeed(oldAttackSpeed), or else SetSlowDown(oldSlowdown) and SetGoldBonus(oldGoldBonus). This writes absolute snapshots over whatever the tower holds at that moment. The boost can last several seconds, and other code probably changes these stats in that time, most likely tower upgrades through the same setters. Any such change is thrown away when the boost ends. For example, damage 10 with dmgPercentageIncrease 0.5 becomes 15. If an upgrade raises it to 20 during the boost, the restore sets it to 10 and the upgrade is gone.

The fix is to remember how much the boost added and subtract only that amount at the end. The coroutine is the natural place to measure it. The existing comment in activateAbility notes that the coroutine runs up to its first wait inside that call, so before the yield the tower's stats are exactly the boosted values. The coroutine can read GetDamage and GetSpeed, or GetSlowdown and GetGoldBonus, there, subtract the old values it already receives, and keep the differences. After the wait it sets each stat to its current value minus that difference. activateAbility and the coroutine's parameters stay as they are.

I could instead divide the current value by the multiplier. That breaks if a percentage is configured as -1, because the multiplier is zero. It also treats an additive upgrade wrongly: in the example, 20 / 1.5 gives about 13.33 rather than 15. Subtracting the exact amount that was added removes the boost and nothing else. The check that skips destroyed towers stays as it is. Because tempShooter is null for status towers, the same Shooter-first branching picks which pair of bonuses to record and to take back. The renderer colour restore is unchanged.

With no change during the boost, the result matches today's: 15 − 5 = 10. For stats such as speed, float rounding can leave a last-bit difference, for example 1.2 × 1.25 = 1.5 and then 1.5 − 0.3 ≈ 1.2. That is harmless for gameplay values. A test should boost a Shooter with damage 10 and 50 %, set its damage to 20 in the middle of the boost, and expect 15 once abilityDuration has passed. It should also check that a boost with nothing in between returns the stats to their starting values, and do the same for a StatusTower's slowdown and gold bonus.

The file's header comment says the old values are handed to a coroutine that restores them. That is no longer an accurate description, so it needs to say that only the boost is taken back.

@@ -1,8 +1,9 @@
 /*
  * Boosts one tower's stats for a while, then runs a cooldown shown on the power-up button's wait
  * bars. activateAbility scales a Shooter's damage and speed, or else a StatusTower's slowdown and
- * gold bonus, by one plus the configured percentages. It hands the old values to a coroutine that
- * restores them after abilityDuration. abilityActive blocks new activations until the cooldown
+ * gold bonus, by one plus the configured percentages. A coroutine takes exactly that boost back off
+ * after abilityDuration, so changes made to the tower meanwhile (such as upgrades) are kept.
+ * abilityActive blocks new activations until the cooldown
  * coroutine has filled every bar.
  */
 using UnityEngine;
@@ -89,16 +90,29 @@
 		}
 		Color oldColor = tempRenderer.material.color;
 		tempRenderer.material.color = new Color(Random.value,Random.value,Random.value,1);
+		// The boost is already applied here, so remember how much it added. Only that amount is
+		// taken back later, keeping any change made to the tower during the boost.
+		float attackBonus = 0;
+		float attackSpeedBonus = 0;
+		float slowdownBonus = 0;
+		float goldBonusBonus = 0;
+		if(tempShooter) {
+			attackBonus = tempShooter.GetDamage() - oldAttack;
+			attackSpeedBonus = tempShooter.GetSpeed() - oldAttackSpeed;
+		} else if (tempStatus) {
+			slowdownBonus = tempStatus.GetSlowdown() - oldSlowdown;
+			goldBonusBonus = tempStatus.GetGoldBonus() - oldGoldBonus;
+		}
 		abilityActive = true;
 		StartCoroutine(abilityCooldown());
 		yield return new WaitForSeconds(abilityDuration);
 		// Unity's null check skips restoring a tower that was destroyed during the boost.
 		if(tempShooter) {
-			tempShooter.SetDamage(oldAttack);
-			tempShooter.SetSpeed(oldAttackSpeed);
+			tempShooter.SetDamage(tempShooter.GetDamage() - attackBonus);
+			tempShooter.SetSpeed(tempShooter.GetSpeed() - attackSpeedBonus);
 		} else if (tempStatus) {
-			tempStatus.SetSlowDown(oldSlowdown);
-			tempStatus.SetGoldBonus(oldGoldBonus);
+			tempStatus.SetSlowDown(tempStatus.GetSlowdown() - slowdownBonus);
+			tempStatus.SetGoldBonus(tempStatus.GetGoldBonus() - goldBonusBonus);
 		}
 		if(tempRenderer) {
 			tempRenderer.material.color = oldColor;
